The mapping from a Search object to command parameters for the exercise-load statistics is spelled out separately for listing, deleting and counting. Listing and counting are meant to apply the same filters, but nothing holds them together. A filter added or corrected in one and forgotten in the other would make the count disagree with the rows returned. Please rework this so that each filter is mapped in exactly one place and listing and counting always share the full set. Deleting must keep using only the six identifier filters, and the documentation should make that difference clear. Callers should notice no change in results.

Restore, Remove and Count each hand the base class a callback that copies values from Search into the named parameters of a command. The copying is written out in full every time. Restore and Count both set twelve parameters: six identifiers, two bounds for the creation date, two for the edit date, and the two user filters. Remove sets only the six identifiers. So the identifier block stands in three callbacks, and the date and user block in two.

The lists agree today, so this is a weakness of structure and not a wrong result. What bothers me is that Restore and Count answer two halves of one question: which rows match, and how many there are. A caller that shows a total beside a list probably relies on both meaning the same thing by a given Search. At present that agreement rests only on two long runs of assignments being kept in step by hand.

The date ranges are the easiest place to slip. Search.CreateDate.To goes to CreateDateMax and Search.CreateDate.From goes to CreateDateMin, and EditDate follows the same pattern. The comment explaining that split sits only in Restore, while Count repeats the assignments without it. Someone who swaps the two sides in Count by mistake has nothing next to the code to warn them.

I want two private helpers. FillIdentifiers sets the six identifier parameters. FillAllFilters calls FillIdentifiers and then sets the four date bounds and the two user filters. Restore and Count both call FillAllFilters, and Remove calls FillIdentifiers. Having one call that means the full set matters more to me than saving lines: if Restore and Count each had to call an identifier helper and a separate date helper, one of them could still drop half the filters.

The tempting alternative is a single helper for all three commands, which would also make Remove honour dates and users. I reject that. Its documentation says the date and user filters are not passed, and RemoveBySearch probably does not declare those parameters, so addressing them by name might well fail. Even if it worked, it would change which rows get deleted for callers who already pass such a Search. That is a decision about behaviour and it does not belong in this work.

I also considered a table of parameter names with matching getters, walked in a loop. It would put the mapping in one place too, but it turns plain assignments into indirection and forces me to settle on a common value type for properties whose types these lines do not state. Direct assignments leave the conversions to the compiler exactly as they are now. A small helper per date range has the same drawback, since I would have to name the range type, so I keep the four bounds written out.

Take a Search whose UserID is 42, whose CreateDate runs from 1 March to 31 March, and whose other filters are left alone. Under the present lines Restore sets UserID to 42, CreateDateMin to 1 March and CreateDateMax to 31 March, and Count does the same through its own copy. Under the new lines both reach the same assignments through FillAllFilters, with the same values in the same order. Remove, given that Search, sets UserID to 42 and never looks at the March range, both before and after.

Now suppose a later change corrects how one filter is mapped, say CreateUser. Today, touching only the callback in Restore leaves Count sending the old value, and the total silently disagrees with the list. With the helper there is a single CreateUser assignment, so both commands pick up the correction together. That is the practical gain, and it costs callers nothing.

The callbacks themselves stay. The base class takes a delegate that receives the command, and each one still captures Search and runs when the base class invokes it, so the moment at which the values are read does not move. A null Search still fails on the first property read inside the callback, as it does now, only one call deeper in Remove and two calls deeper in Restore and Count. I add no check for it, because that would be a different piece of work. The helpers need no instance state, so they can be static.

The result handling is untouched. Remove still starts from false and judges the returned command afterwards, and Count still reads the output parameter called Result. That name stays in Count because it is a result and not a filter, so the file header has to speak of the filter parameter names when it says where they are written. The header currently describes each method filling the parameters itself, which would no longer be accurate, so I correct it along with the code.

Documentation needs some care around Remove. Once the choice is between two helper names, switching Remove to the fuller one looks like a harmless tidy-up. I therefore extend its summary to say that it can delete rows which Restore and Count leave out for the same Search. Count gets a short summary saying that it uses the same filters as Restore, and the remark about To and From moves next to the only remaining assignments it describes.

A test should use a Search in which every filter has a distinct value, with different From and To dates, and capture the parameters each command receives. Restore and Count should get the same twelve names and values, with To in the Max parameters and From in the Min ones. Remove should get exactly the six identifiers and no date or user parameter. How easily the base class lets a test capture a command still has to be checked; failing that, the same three expectations can be checked against a small set of rows.

@@ -1,9 +1,11 @@
 /*
  * Runs three search commands against the exercise-load statistic table: listing matching rows,
  * deleting them and counting them. Each method asks the base class to run a command chosen by its
- * enum value and fills that command's named parameters from a Search object inside a callback. The
- * names used here must therefore match those declared by the command classes. Remove and Count
- * then read the executed command back, turning its result parameter into a bool or an int.
+ * enum value. Inside a callback that command's named parameters are filled from a Search object by
+ * one of two shared helpers: FillAllFilters for listing and counting, FillIdentifiers for deleting.
+ * The filter parameter names are written only there and must match those declared by the command
+ * classes. Remove and Count then read the executed command back, turning its result parameter into
+ * a bool or an int.
  */
 namespace LORLARIA.GM.N610.ELearning.BL.DAL
 {
@@ -35,38 +37,21 @@
         {
             return InternalRestoreList((int)DBD.Statistic_Exercise_Load.Commands.RestoreBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["SessionID"].Value = Search.SessionID;
-                // Each date range of the search is split into two parameters: To feeds the Max
-                // bound and From feeds the Min bound.
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                FillAllFilters(Command, Search);
             });
         }
 
         /// <summary>
         /// Deletes by the six identifier filters only; the date and user filters of Search are not
-        /// passed to the command.
+        /// passed to the command. It can therefore delete rows that Restore and Count leave out for
+        /// the same Search.
         /// </summary>
         internal bool Remove(BO.Statistic_Exercise_Load.Search Search)
         {
             bool _result = false;
             Gemini.Core.BL.Interface.DBD.ICommand _resultCommand = InternalExecuteScalar((int)DBD.Statistic_Exercise_Load.Commands.RemoveBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["SessionID"].Value = Search.SessionID;
+                FillIdentifiers(Command, Search);
             });
 
             // A null command gives false. If a result parameter is present its value decides, so
@@ -81,22 +66,14 @@
             return _result;
         }
 
+        /// <summary>
+        /// Counts the matching rows, passing the same filters to its command as Restore does.
+        /// </summary>
         internal int Count(BO.Statistic_Exercise_Load.Search Search)
         {
             Gemini.Core.BL.Interface.DBD.ICommand _result = InternalExecuteScalar((int)DBD.Statistic_Exercise_Load.Commands.CountBySearch, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
-                Command["UserID"].Value = Search.UserID;
-                Command["ContextObjectID"].Value = Search.ContextObjectID;
-                Command["CourseID"].Value = Search.CourseID;
-                Command["UnitID"].Value = Search.UnitID;
-                Command["ExerciseID"].Value = Search.ExerciseID;
-                Command["SessionID"].Value = Search.SessionID;
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
-                Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
-                Command["EditUser"].Value = Search.EditUser;
+                FillAllFilters(Command, Search);
             });
             // Reads the output parameter Result declared by the count command. A null command or a
             // DBNull value gives 0, and any other value is converted to int, so 7 returns 7.
@@ -104,6 +81,41 @@
             return 0;
         }
         #endregion //Methids
+
+        #region Filter parameters
+
+        /// <summary>
+        /// Fills the six identifier parameters, the only filters that listing, deleting and
+        /// counting have in common.
+        /// </summary>
+        private static void FillIdentifiers(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.Statistic_Exercise_Load.Search Search)
+        {
+            Command["UserID"].Value = Search.UserID;
+            Command["ContextObjectID"].Value = Search.ContextObjectID;
+            Command["CourseID"].Value = Search.CourseID;
+            Command["UnitID"].Value = Search.UnitID;
+            Command["ExerciseID"].Value = Search.ExerciseID;
+            Command["SessionID"].Value = Search.SessionID;
+        }
+
+        /// <summary>
+        /// Fills the identifier parameters and the date and user parameters. Restore and Count both
+        /// use it, so that a count always refers to the rows that would be listed.
+        /// </summary>
+        private static void FillAllFilters(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.Statistic_Exercise_Load.Search Search)
+        {
+            FillIdentifiers(Command, Search);
+            // Each date range of the search is split into two parameters: To feeds the Max
+            // bound and From feeds the Min bound.
+            Command["CreateDateMax"].Value = Search.CreateDate.To;
+            Command["CreateDateMin"].Value = Search.CreateDate.From;
+            Command["CreateUser"].Value = Search.CreateUser;
+            Command["EditDateMax"].Value = Search.EditDate.To;
+            Command["EditDateMin"].Value = Search.EditDate.From;
+            Command["EditUser"].Value = Search.EditUser;
+        }
+
+        #endregion //Filter parameters
     }
 
     #endregion //DAL.Statistic_Exercise_Load
